RLE decoding handles every segment twice. It is first expanded into a temporary buffer as large as one byte plane, which is cleared each time, and then copied into the result, with separate code for single-byte and multi-byte samples. The run expansion also treats literal and repeat runs in two branches that each do their own clamping. That is more code and memory traffic than the job needs, and the layout rule is harder to follow. Please simplify this so each segment is expanded once, directly where it belongs. Decoded output must stay byte for byte the same, including for short or truncated segments.

Today Decode allocates output and, next to it, seg, a scratch array of pixels bytes. For each segment, DecodeSegment clears seg and expands the runs into it. The caller then moves the contents to their final place: a block copy when bytesPerSample is 1, and otherwise a loop that puts seg[p] at (destBase + p) * bytesPerSample + shift. The scratch array exists only because DecodeSegment can write nothing but contiguous bytes starting at index 0.

That one limitation causes most of the surplus code. The final position of each byte is a plain arithmetic sequence: it starts at sample * pixels * bytesPerSample + shift and advances by bytesPerSample. When bytesPerSample is 1, shift is 0 and the step is 1, so the block copy is just the general rule with a step of one. If DecodeSegment knows the first index, the step and how many bytes it may produce, the scratch array, its clearing and both placement branches have no purpose left.

Clearing can go because output is freshly allocated and therefore zero, and each segment owns its own slots: a different s gives a different pair of sample and shift. No segment can see leftovers from another, which was the danger with a shared scratch array. A segment that ends early simply leaves its remaining slots at zero, as it does now, and one whose start lies past the data is still skipped before any decoding happens.

Inside DecodeSegment the literal and repeat branches differ in only two respects: how the header gives the run length, and whether the input position moves with each byte written. Each currently computes its own len with its own set of limits, and the literal branch relies on pushing read past end to stop the loop. I can take the run length as n + 1 or 1 - n, and use one loop that stops when the run, the input or the output is used up. A literal run advances read on each pass, and a repeat run advances it once afterwards. The value -128 needs an explicit skip first, because 1 - n would otherwise turn it into a run of 129.

Take four pixels with bytesPerSample 2, where segment 0 is the bytes FD 01. The header is -3, so the run length is 4. At present seg becomes 01 01 01 01 and the placement loop writes those to indexes 1, 3, 5 and 7. With direct writing, the first index is 1 and the step is 2, so the same four indexes receive 01 without the detour. Segment 1, holding 03 0A 0B 0C 0D, fills indexes 0, 2, 4 and 6 either way.

For a truncated case, let segment 0 be 05 0A 0B. The header promises six literals, but only two bytes follow. Now len is the smallest of 6, 4 and 2, so two bytes are copied, read jumps beyond end and the rest of seg stays zero. In the single loop, two bytes go to indexes 1 and 3, read reaches end and both loops finish, leaving 5 and 7 at zero. A repeat header with no value byte after it writes nothing in either form.

I considered keeping bulk copies by handing DecodeSegment a slice of output when bytesPerSample is 1 and keeping the scratch array for the rest. That preserves the fast CopyTo and Fill calls for single-byte samples, but it also keeps the two layout paths I want to be rid of. A literal run is at most 128 bytes, so I accept a per-byte loop there; whether it is noticeable on large single-byte frames still has to be measured.

The decoded array goes straight into PixelConverter.Convert, so its layout must not move by a single byte. Tests should pin exact output for one and two bytes per sample, for several samples per pixel, for a -128 header between runs, for a run longer than the remaining pixels, and for both truncated forms. The comments that describe placement as a later step and the output as being cleared have to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Decodes a DICOM RLE frame into planar bytes, one plane per sample. The 64-byte header gives the
  * segment count and the start offset of each segment. Each segment is expanded by PackBits rules
- * and then placed into its sample plane at the byte slot for its significance.
+ * straight into its sample plane, at the byte slot for its significance.
  */
 using System;
 
@@ -31,7 +31,6 @@
             // A sentinel at the data length gives the last segment an end bound.
             offsets[segCount] = bytes.Length;
             var output = new byte[checked(pixels * samples * bytesPerSample)];
-            var seg = new byte[pixels];
             for (int s = 0; s < segCount; s++)
             {
                 long start = offsets[s];
@@ -39,60 +38,45 @@
                 // starting past the data is skipped and its bytes stay zero.
                 long end = Math.Min(Math.Max(offsets[s + 1], start), bytes.Length);
                 if (start >= bytes.Length) continue;
-                DecodeSegment(bytes, (int)start, (int)end, seg);
                 // Segments are ordered by sample and then from most significant byte down. With 2
                 // bytes per sample, segment 0 fills byte slot 1 and segment 1 fills slot 0, which
                 // gives little-endian output.
                 int sample = s / bytesPerSample;
                 int byteIndex = s % bytesPerSample;
                 int shift = bytesPerSample - 1 - byteIndex;
-                int destBase = sample * pixels;
-                if (bytesPerSample == 1)
-                {
-                    seg.AsSpan().CopyTo(output.AsSpan(destBase, pixels));
-                }
-                else
-                {
-                    for (int p = 0; p < pixels; p++) output[(destBase + p) * bytesPerSample + shift] = seg[p];
-                }
+                int first = sample * pixels * bytesPerSample + shift;
+                DecodeSegment(bytes, (int)start, (int)end, output, first, bytesPerSample, pixels);
             }
             return output;
         }
 
         /// <summary>
         /// Expands one PackBits segment. A header n from 0 to 127 copies n + 1 literal bytes, −127
-        /// to −1 repeats the next byte 1 − n times, and −128 is skipped. Output is cleared first,
+        /// to −1 repeats the next byte 1 − n times, and −128 is skipped. Up to outCount bytes are
+        /// written, at index first and every stride bytes after it. Output must start out zeroed,
         /// so a short segment leaves zeros at the end.
         /// </summary>
-        private static void DecodeSegment(ReadOnlySpan<byte> bytes, int start, int end, byte[] output)
+        private static void DecodeSegment(ReadOnlySpan<byte> bytes, int start, int end,
+            byte[] output, int first, int stride, int outCount)
         {
             int read = start;
             int write = 0;
-            int outCount = output.Length;
-            Array.Clear(output);
             while (read < end && write < outCount)
             {
                 int n = (sbyte)bytes[read];
                 read++;
-                if (n >= 0)
+                if (n == -128) continue;
+                // A literal run takes a new input byte for each output byte. A repeat run reads the
+                // same byte throughout and steps past it at the end.
+                bool literal = n >= 0;
+                int run = literal ? n + 1 : 1 - n;
+                for (; run > 0 && read < end && write < outCount; run--)
                 {
-                    int len = Math.Min(Math.Min(n + 1, outCount - write), end - read);
-                    if (len <= 0) break;
-                    bytes.Slice(read, len).CopyTo(output.AsSpan(write, len));
-                    write += len;
-                    // read advances by the full literal count even when fewer bytes were copied,
-                    // which ends the loop on the next check.
-                    read += n + 1;
+                    output[first + write * stride] = bytes[read];
+                    write++;
+                    if (literal) read++;
                 }
-                else if (n > -128)
-                {
-                    if (read >= end) break;
-                    byte v = bytes[read];
-                    read++;
-                    int len = Math.Min(-n + 1, outCount - write);
-                    output.AsSpan(write, len).Fill(v);
-                    write += len;
-                }
+                if (!literal) read++;
             }
         }
     }
